When a scanned item, batch or package is refused, the operator often cannot tell why. A component missing from the bill of materials gives the same text as one without a stock record. Stock on several breakdowns is reported without saying which ones. A package from another site is reported with the form's own site instead of the package's, and a warehouse with no site breaks the message itself. The package/item mismatch names neither. Each refusal should state what was actually found, so it can be fixed on the spot. What is accepted or refused must not change.

The form refuses input in several places, and the refusals are sound, but the texts throw away what the code already knows. Someone with a scanner reads one sentence and has to guess which record to correct. I want every refusal on the loading path to carry the facts behind it, while the conditions that decide between accepting and refusing stay as they are.

The first case is the component lookup. When dtVyrobniPrikaz does not hold exactly one row, the message gives the item and the count in brackets. A count of 0 covers two different situations: the item is not in the order structure at all, or it is there but has no stock state in the component's warehouse, since the lookup probably joins stock state as well. The first is a wrong scan or a wrong order, the second is a warehouse setup problem. One text for both sends people to the wrong place.

A count above 1 is ambiguous too. The component can occur several times in the structure, or it can occur once and be multiplied by the left join to the recipe header, which matches on the order alone. I therefore read the structure again on the failure path only, without stock state or recipe, and compare its row count with the original one. That separates four outcomes: absent, present without stock state, repeated, and present once but matching several stock states or recipes.

I considered loosening the main query with outer joins and classifying from its rows. That would touch the result that every successful scan depends on, and a row that is refused today could slip through. A second small query that runs only when the load has already failed is safer, and its cost falls on the error case alone.

As an example, take an item whose single structure row points to warehouse S1, where no stock state exists. The present text says the item could not be found unambiguously (0) among the structure items, which is misleading because it is there. The new text says the item is in the structure but has no stock state in warehouse S1. If the structure row carries no warehouse, the text shows "neurčen" instead of asking for the reference of record 0. Several rows with the same warehouse name it once.

The second case is stock on several breakdowns. _KontrolaZbozi and _KontrolaSarze both select only the breakdown number, so the message can say no more than that there is more than one. I add the quantity, batch and package columns to both queries and put a short description of the rows into the text. The where clauses stay untouched, so the same rows come back and the rozpad column keeps its name for whoever reads it later.

Suppose an item has breakdown 501 with 2.5 pieces of batch B7 and breakdown 502 with 10 pieces and no batch. Today the operator learns only that the item is in stock on several breakdowns. Afterwards the text ends with "501: 2.5, šarže B7; 502: 10", with the decimal separator following the current culture. That is enough to see that one of the rows has to be cleared or that the batch should have been scanned.

A common item can sit on many breakdowns, and the message probably has to fit a small screen. The description therefore stops after five rows and adds how many are left out, so seven rows give five descriptions followed by "a další (2)". Batch and package are written only when their number is above zero, because both are probably empty for untracked stock and a reference for zero means nothing.

The package check gets the same description. Its query already has the quantity, so only the batch and package columns are missing. There is a side benefit: that query also joins the warehouse's relation 107217, so a warehouse with two such records would return a single breakdown twice. The present text would blame several breakdowns. With the numbers written out, the same number appears twice and the real cause is recognisable.

The site comparison in _KontrolaBaleni is the worst of these messages. The condition fails either when the form's warehouse does not have exactly one related record or when the package's site differs, and both end in one text that prints expozitury[0]. That is the site of the form's warehouse, yet the sentence presents it as the foreign site where the package lies. With no related record at all, indexing the first element most likely fails before any message is built, and the operator gets a technical error.

I split it into two checks. If the count for the form's warehouse is not 1, the error names that warehouse and the count found. Only then is the first element read and compared with the package's site. For a package in warehouse S2 of site E2, scanned on a form working with E1, the present text claims the package is in another site, E1. The new one says it lies in warehouse S2 of site E2 while the form works with E1. A package warehouse without a site shows "neurčena".

The split relies on the error call stopping the processing. The present code relies on it as well: after reporting zero rows it goes straight on to read row 0. The set of packages that pass is the same, since both the old condition and the two new checks require one related record and an equal site. The message context for the first error becomes the warehouse, with class 151, because the warehouse is the record that needs correcting.

Two smaller texts belong to the same purpose. The unsupported class error gives only a class number, so I add the reference of the source record and the item it was resolved to. In the saving code, a package whose breakdown holds a different item ends with a bare statement of inconsistency; it now names the package, the item found on it and the item being posted, and it carries the package as context. I keep every call to at most three text arguments, a count the message functions already take elsewhere in the class.

Tests should pin the four component outcomes, including a component without a warehouse, and the descriptions for two and for seven breakdowns. For packages they should cover a form warehouse with zero, one and two related sites, plus a foreign package with and without a site of its own. Successful loads of an item, a batch and a package need to behave exactly as before. Anything that matches the old Czech texts literally would have to follow the new wording, so that is still worth checking.

@@ -407,11 +407,8 @@
 left outer join lcs.receptura_a_podavace_22_hlavicka rh on rh.vyrobni_prikaz = po.cislo_subjektu
 where po.cislo_subjektu = {_vp.ToSql()} and pos.source = {_zbozi.ToSql()}";
 			Datastore dtVyrobniPrikaz = SqlSelect.RetrieveDatastore(sql);
-			if(dtVyrobniPrikaz.RowCount() != 1)
-            {
-				SqlSelect.GetRefName(_zbozi, out string zboziRef, out string zboziName);
-				Message.Error("Načtené zboží %0 - %1 se nepodařilo jednoznačně (%2) dohledat mezi položkami kusovníku.", zboziRef, zboziName, dtVyrobniPrikaz.RowCount().ToString());
-			}
+			if (dtVyrobniPrikaz.RowCount() != 1)
+				_ChybaKomponenty(dtVyrobniPrikaz.RowCount());
 			int zdroj = Datastore.GetItemInt32(dataRow, "_zdroj");
 			int zdrojTridaCislo = SqlSelect.GetClassNumber(zdroj);
 			// "A" means tracked, and a missing column counts as "N".
@@ -451,10 +448,64 @@
 					break;
 
 				default:
-					Message.Error("Třída číslo %0 není podporovaným zdrojem zboží.", zdrojTridaCislo.ToString());
+					Message.Error("Zdroj '%0' zboží '%1' je ze třídy číslo %2, která není podporovaným zdrojem zboží.", SqlSelect.GetReference(zdroj), SqlSelect.GetReference(_zbozi), zdrojTridaCislo.ToString());
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Reports why the component lookup in _NactiZbozi did not return exactly one row. The
+		/// order structure is read again without stock state and recipe, so a component missing
+		/// from the structure is told apart from one without stock state, and a repeated
+		/// component from one multiplied by the other joins.
+		/// </summary>
+		private void _ChybaKomponenty(int pocetRadku)
+		{
+			SqlSelect.GetRefName(_zbozi, out string zboziRef, out string zboziName);
+			string sql = $@"select pos.stock
+from lcs.product_order_operation poo
+join lcs.product_order_structure pos on pos.operation_po = poo.cislo_nonsubjektu
+where poo.product_order = {_vp.ToSql()} and pos.source = {_zbozi.ToSql()}";
+			Datastore dtKusovnik = SqlSelect.RetrieveDatastore(sql);
+			if (dtKusovnik.RowCount() == 0)
+				Message.ErrorWithContext(1188, 0, _vp, "Načtené zboží %0 - %1 není mezi položkami kusovníku výrobního příkazu '%2'.", zboziRef, zboziName, SqlSelect.GetReference(_vp));
+			else if (pocetRadku == 0)
+			{
+				List<string> sklady = new List<string>();
+				for (int i = 0; i < dtKusovnik.RowCount(); i++)
+				{
+					int sklad = dtKusovnik.GetItemInt32(i, "stock", 0);
+					sklady.Add(sklad > 0 ? SqlSelect.GetReference(sklad) : "neurčen");
+				}
+				Message.ErrorWithContext(1188, 0, _vp, "Načtené zboží %0 - %1 je v kusovníku, ale nemá stav skladu na skladě '%2'.", zboziRef, zboziName, String.Join(", ", sklady.Distinct()));
+			}
+			else if (dtKusovnik.RowCount() > 1)
+				Message.ErrorWithContext(1188, 0, _vp, "Načtené zboží %0 - %1 je mezi položkami kusovníku vícekrát (%2).", zboziRef, zboziName, dtKusovnik.RowCount().ToString());
+			else
+				Message.ErrorWithContext(1188, 0, _vp, "Načtené zboží %0 - %1 je v kusovníku jednou, ale odpovídá mu více stavů skladu nebo receptur (%2).", zboziRef, zboziName, pocetRadku.ToString());
+		}
+
+		/// <summary>
+		/// Describes stock breakdowns for an error text: number, quantity and, when set, batch and
+		/// package. Only the first few rows are written out, the rest is given as a count.
+		/// </summary>
+		private string _PopisRozpadu(Datastore dtStav)
+		{
+			const int maxPopisu = 5;
+			List<string> popisy = new List<string>();
+			for (int i = 0; i < dtStav.RowCount() && i < maxPopisu; i++)
+			{
+				string popis = dtStav.GetItemInt32(i, "rozpad", 0).ToString() + ": " + dtStav.GetItemDecimal(i, "pocet_stav", decimal.Zero).ToString("0.######");
+				int sarze = dtStav.GetItemInt32(i, "sarze", 0);
+				if (sarze > 0) popis += ", šarže " + SqlSelect.GetReference(sarze);
+				int baleni = dtStav.GetItemInt32(i, "uz_id1", 0);
+				if (baleni > 0) popis += ", balení " + SqlSelect.GetReference(baleni);
+				popisy.Add(popis);
+			}
+			if (dtStav.RowCount() > maxPopisu)
+				popisy.Add($"a další ({dtStav.RowCount() - maxPopisu})");
+			return String.Join("; ", popisy);
 		}
 
 		/// <summary>
@@ -465,6 +516,9 @@
 		private Datastore _KontrolaZbozi(int zbozi, int sklad, int receptura)
 		{
 			string sql = $@"select r.cislo_nonsubjektu rozpad
+,r.pocet_stav
+,r.sarze
+,r.uz_id1
 from lcs.stav_sk_rozpad r
 where r.pocet_stav > 0 
 and r.sklad = {sklad.ToSql()} and r.zdroj = {zbozi.ToSql()}";
@@ -472,7 +526,7 @@
 			if (dtStav.RowCount() == 0)
 				Message.ErrorWithContext(343, 0, zbozi, "Načtené zboží '%0' na příručním skladě '%1' není stavem.", SqlSelect.GetReference(zbozi), SqlSelect.GetReference(sklad));
 			if (dtStav.RowCount() > 1)
-				Message.ErrorWithContext(343, 0, zbozi, "Načtené zboží '%0' na příručním skladě '%1' je stavem na více rozpadech.", SqlSelect.GetReference(zbozi), SqlSelect.GetReference(sklad));
+				Message.ErrorWithContext(343, 0, zbozi, "Načtené zboží '%0' na příručním skladě '%1' je stavem na více rozpadech: %2", SqlSelect.GetReference(zbozi), SqlSelect.GetReference(sklad), _PopisRozpadu(dtStav));
 			if (receptura > 0)
 			{
 				// kontrola existence v receptuře
@@ -489,6 +543,9 @@
 		private Datastore _KontrolaSarze(int sarze, int sklad, int receptura)
 		{
 			string sql = $@"select r.cislo_nonsubjektu rozpad
+,r.pocet_stav
+,r.sarze
+,r.uz_id1
 from lcs.stav_sk_rozpad r
 where r.pocet_stav > 0 
 and r.sklad = {sklad.ToSql()} and r.sarze = {sarze.ToSql()}";
@@ -496,7 +553,7 @@
 			if (dtStav.RowCount() == 0)
 				Message.ErrorWithContext(161, 0, sarze, "Načtená šarže '%0' na příručním skladě '%1' není stavem.", SqlSelect.GetReference(sarze), SqlSelect.GetReference(sklad));
 			if (dtStav.RowCount() > 1)
-				Message.ErrorWithContext(161, 0, sarze, "Načtené šarže '%0' na příručním skladě '%1' je stavem na více rozpadech.", SqlSelect.GetReference(sarze), SqlSelect.GetReference(sklad));
+				Message.ErrorWithContext(161, 0, sarze, "Načtená šarže '%0' na příručním skladě '%1' je stavem na více rozpadech: %2", SqlSelect.GetReference(sarze), SqlSelect.GetReference(sklad), _PopisRozpadu(dtStav));
 			if (receptura > 0)
 			{
 				// kontrola existence v receptuře
@@ -522,6 +579,8 @@
 ,r.pocet_stav
 ,vs1.cislo_vztaz_subjektu expozitura
 ,r.pocet_stav pocet_receptura
+,r.sarze
+,r.uz_id1
 from lcs.wms_zasilka_22 wz
 join lcs.stav_sk_rozpad r on r.uz_id1 = wz.cislo_subjektu
 join lcs.stav_sk ss on ss.cislo_nonsubjektu = r.stav_skladu
@@ -532,11 +591,17 @@
 			if (dtStav.RowCount() == 0)
 				Message.ErrorWithContext(22351, 0, baleni, "Načtené balení '%0' není stavem na rozpadech.", SqlSelect.GetReference(baleni));
 			if (dtStav.RowCount() > 1)
-				Message.ErrorWithContext(22351, 0, baleni, "Načtené balení '%0' je stavem na více rozpadech.", SqlSelect.GetReference(baleni));
-			Int32Array expozitury;
-			if(!(1 == SqlSelect.GetRecordsForRelation(107217, this.Sklad, RelationSide.Primary, out expozitury)
-				&& dtStav.GetItemInt32(0, "expozitura", 0) == expozitury[0]))
-				Message.ErrorWithContext(22351, 0, baleni, "Načtené balení '%0' se nachází na skladě jiné expozitury '%1'.", SqlSelect.GetReference(baleni), SqlSelect.GetReference(expozitury[0]));
+				Message.ErrorWithContext(22351, 0, baleni, "Načtené balení '%0' je stavem na více rozpadech: %1", SqlSelect.GetReference(baleni), _PopisRozpadu(dtStav));
+			int pocetExpozitur = SqlSelect.GetRecordsForRelation(107217, this.Sklad, RelationSide.Primary, out Int32Array expozitury);
+			if (pocetExpozitur != 1)
+				Message.ErrorWithContext(151, 0, this.Sklad, "Sklad '%0' musí mít přiřazenu právě jednu expozituru, nalezeno: %1.", SqlSelect.GetReference(this.Sklad), pocetExpozitur.ToString());
+			int expozituraBaleni = dtStav.GetItemInt32(0, "expozitura", 0);
+			if (expozituraBaleni != expozitury[0])
+			{
+				string skladBaleniRef = SqlSelect.GetReference(dtStav.GetItemInt32(0, "sklad", 0));
+				string expozituraBaleniRef = expozituraBaleni > 0 ? SqlSelect.GetReference(expozituraBaleni) : "neurčena";
+				Message.ErrorWithContext(22351, 0, baleni, "Načtené balení '%0' se nachází na skladě %1, formulář pracuje s expoziturou '%2'.", SqlSelect.GetReference(baleni), $"'{skladBaleniRef}' (expozitura '{expozituraBaleniRef}')", SqlSelect.GetReference(expozitury[0]));
+			}
 			if (receptura > 0)
 			{
 				// kontrola existence v receptuře
@@ -620,7 +685,8 @@
 						// the component warehouse for the document lines, and the package's item
 						// must equal _zbozi.
 						sklad = dsRozpad.GetItemInt32(0, "sklad", 0);
-						if (baleniSkladZdroj != this._zbozi) Message.Error("Nekonzistence zboží a balení.");
+						if (baleniSkladZdroj != this._zbozi)
+							Message.ErrorWithContext(22351, 0, _baleni, "Nekonzistence zboží a balení: balení '%0' obsahuje zboží '%1', ale realizuje se zboží '%2'.", SqlSelect.GetReference(_baleni), SqlSelect.GetReference(baleniSkladZdroj), SqlSelect.GetReference(_zbozi));
 					}
                     else if (_sarze > 0)
                     {
